The Spy window prints every message in the same plain black text, whatever its type. The type is only a padded word in the middle of the line. An exception is therefore easy to miss among many routine BK sound lines or INFO lines, and that is exactly the line someone opens the monitor to find. The window should show each message in a colour that follows its type, so errors stand out at a glance. The text of each line, the automatic scrolling to the newest line, and the horizontal scrollbar for long lines must stay as they are.

Today `Display_Msg` builds one string per message: a millisecond timestamp, the type name padded to nine characters, the message, and optionally the detail and data. It then hands that string to the window's own thread with `BeginInvoke`, adds it to `Monitor_ListBox` and moves `TopIndex` to the new item. The list box uses its default drawing, so every item is painted in the window text colour. The `Type` enum carries real information (Default, INFO, EXCEPTION and the BK family). After formatting it survives only as text inside the line.

For example, `Display_Msg(Type.EXCEPTION, "Error: x", "", "")` gives a line such as "12:00:00.000  EXCEPTION Error: x". `Display_Msg(Type.INFO, "Profile 001 ...", "", "")` gives "12:00:00.000  INFO      Profile 001 ...". Both lines look the same apart from the word. The program writes BK lines for every sound event, so a busy session fills the window with near-identical lines, and an EXCEPTION line scrolls past unnoticed. The goal is for the first line to appear in red and the second in blue. The characters in both lines stay exactly as they are now.

The natural way to colour individual items in a WinForms `ListBox` is owner drawing. I set `DrawMode` to `OwnerDrawFixed` and handle `DrawItem`. Another option would be to replace the list box with a `RichTextBox` or a `ListView`. That would change what the items are. The program's tests look up lines in the list box items by their text, so the items must stay plain strings. Owner drawing leaves `Items` untouched and changes only how each one is painted, so that is the lighter and safer route.

With the items still plain strings, the painter needs a second place to learn each line's type. I could parse it back out of the string, since it sits at a fixed offset after the timestamp. That would tie the colour to the exact line format and break as soon as the format changes. Instead I keep a `List<Type>` beside the items, in the same order. Nothing in the window ever removes or reorders items; they are only appended. Index i of the list therefore always describes item i. Both the list and the items are touched only inside the `BeginInvoke` delegate, in Load and in `DrawItem`, and all of these run on the window's thread. So the list needs no locking, even though `Display_Msg` is called from other threads. One ordering detail matters: the type must be added before `Items.Add`. Adding an item can trigger a paint of the new row, and the painter must already find its type.

The colours live in a static array indexed by the enum's integer value, in the order the enum declares them. Default uses `SystemColors.WindowText`, so ordinary lines keep their present look. INFO is blue and EXCEPTION is red. The four BK values share dark green. They are all sound-engine lines, and giving each its own colour would suggest a meaning the names do not settle. A lookup helper guards both the index into the type list and the index into the array, and falls back to the window text colour. If the enum ever grows beyond the array, a new type then paints like Default instead of throwing inside a paint handler.

The draw handler calls `DrawBackground`, which takes care of the selection highlight. It returns early for an index of -1, which the list box passes when it is empty but focused. When the item is selected, it uses `SystemColors.HighlightText` instead of the type colour, so the text stays readable on the highlight. It then draws the text with `TextRenderer.DrawText` and ends with `DrawFocusRectangle`. I pass `NoPrefix` because messages can contain an ampersand, which must not become an underline. I pass `SingleLine` and `VerticalCenter` to match how the default drawing lays out a row.

Owner drawing brings two side effects that the current code never had to deal with. First, with `OwnerDrawFixed` the list box no longer derives its row height from its font. It keeps whatever `ItemHeight` holds. `MonitorDlg_Load` applies the user's monitor font from `BKForm.monitor_font`, so without further work a larger font would be clipped in rows 13 pixels high. Load therefore sets `ItemHeight` to the font's height right after assigning the font.

Second, an owner-drawn list box cannot measure its own items. `HorizontalScrollbar` stays true, but the scrollbar only knows how far to scroll through `HorizontalExtent`. Today the default drawing does that measuring for us; once we draw ourselves, long lines with detail and data would simply be cut off at the right edge. I add a helper that measures a line with `TextRenderer.MeasureText`, using the same `SingleLine` and `NoPrefix` flags as the drawing. The helper keeps the widest width seen so far and raises `HorizontalExtent` only when a new line is wider. Measuring each line once on arrival keeps the cost to one measurement per message and avoids a full pass on every add.

The widest width depends on the font. If any lines already exist when Load swaps the font, their stored width is wrong. Lines posted before the window has a handle are dropped by the existing catch, so this case is probably empty in practice. Still, Load resets the width and the extent to zero and measures the existing items again with the new font. The cost is a loop over what is usually nothing, and it keeps the scrollbar correct whatever the order of events.

Everything else stays as it is. The string passed to `Items.Add` is built exactly as before. `TopIndex` still follows the newest line. The hide-detail and hide-data switches still shape the text. The public surface (`Display_Msg`, `Abort`, the constructor, `Type`, `Dispose_Delegate`) is untouched, so every existing caller compiles and behaves as before. No stored setting changes, so the monitor settings in the data file are unaffected. `InitializeComponent` gains the `DrawMode` assignment and the `DrawItem` subscription next to the other list box properties. The class summary gains a sentence about colouring, because it describes what the window shows.

For tests, the important invariant is that `Items` still holds exactly the formatted strings. The existing check that a BK line posted from another thread shows up should keep passing unchanged, and a new case could assert the text of an EXCEPTION line the same way. Beyond that, worthwhile cases are: the type list stays the same length as the items after messages from several threads; the colour lookup maps EXCEPTION to red and Default to the window text colour; `ItemHeight` equals the monitor font's height after Load; and a line longer than the window raises `HorizontalExtent` to at least its measured width, while a later, shorter line leaves it alone.

One remaining edge is the drawing while the list is scrolled sideways. Windows hands the owner-draw routine an item rectangle already shifted by the scroll position, so drawing from `e.Bounds` with left alignment keeps the text in step with the scrollbar. No extra offset arithmetic is needed in the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FSSYSTEM;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The Spy window: one line for each message that the program writes while BKForm.monitoring is
 	/// set. Its place, size, font, opacity and top-most state are the monitor settings that BKForm
-	/// keeps in LANRIZO.DAT.
+	/// keeps in LANRIZO.DAT. Each line is drawn in the colour of its Type, so that exceptions and
+	/// information stand out among the BK lines.
 	/// </summary>
 	public class MonitorDlg : System.Windows.Forms.Form
 	{
@@ -19,6 +21,24 @@
 		private System.Windows.Forms.ListBox Monitor_ListBox;
 
 		private Dispose_Delegate on_close;
+
+		// Type of each line, in the order of Monitor_ListBox.Items: only touched on the window's thread.
+		private List<Type> line_types = new List<Type>();
+
+		// Width in pixels of the widest line, for the horizontal scrollbar of the owner-drawn list.
+		private int widest_line = 0;
+
+		//	Text colour of each Type, in the order of the enum.
+		private static readonly Color[] type_colors =
+		{
+			SystemColors.WindowText,	// Default
+			Color.Blue,					// INFO
+			Color.Red,					// EXCEPTION
+			Color.DarkGreen,			// BK
+			Color.DarkGreen,			// BK0
+			Color.DarkGreen,			// BK1
+			Color.DarkGreen				// BK2
+		};
 
 		public MonitorDlg(string title, Dispose_Delegate on_close)
 		{
@@ -42,6 +62,9 @@
 			{
 				BeginInvoke(new MethodInvoker(delegate
 				{
+					// The type goes first: adding the item may paint it at once.
+					line_types.Add(type);
+					Measure_Line(line);
 					Monitor_ListBox.TopIndex = Monitor_ListBox.Items.Add(line);
 				}));
 			}
@@ -66,6 +89,13 @@
 				Size = new Size(BKForm.monitor_width, BKForm.monitor_height);
 
 			Monitor_ListBox.Font = BKForm.monitor_font;
+
+			// An owner-drawn list does not follow its font: rows and widths are set here.
+			Monitor_ListBox.ItemHeight = Monitor_ListBox.Font.Height;
+			widest_line = 0;
+			Monitor_ListBox.HorizontalExtent = 0;
+			foreach (object item in Monitor_ListBox.Items) Measure_Line(item.ToString());
+
 			Opacity = BKForm.monitor_opacity / 100.0;
 			TopMost = BKForm.monitor_topmost;
 
@@ -87,6 +117,43 @@
 			BKForm.monitor_height = Height;
 		}
 
+		//
+		//	The horizontal scrollbar of an owner-drawn list only knows the width it is given.
+		//
+		private void Measure_Line(string line)
+		{
+			int width = TextRenderer.MeasureText(line, Monitor_ListBox.Font, Size.Empty,
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+
+			if (width > widest_line)
+			{
+				widest_line = width;
+				Monitor_ListBox.HorizontalExtent = widest_line;
+			}
+		}
+
+		private Color Line_Color(int index)
+		{
+			if (index < 0 || index >= line_types.Count) return SystemColors.WindowText;
+
+			int type = (int)line_types[index];
+			return type >= 0 && type < type_colors.Length ? type_colors[type] : SystemColors.WindowText;
+		}
+
+		private void Monitor_ListBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index < 0 || e.Index >= Monitor_ListBox.Items.Count) return;
+
+			Color color = (e.State & DrawItemState.Selected) != 0
+				? SystemColors.HighlightText
+				: Line_Color(e.Index);
+
+			TextRenderer.DrawText(e.Graphics, Monitor_ListBox.Items[e.Index].ToString(), e.Font, e.Bounds, color,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			e.DrawFocusRectangle();
+		}
+
 		private void MonitorDlg_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			on_close();
@@ -100,10 +167,12 @@
 			// Monitor_ListBox
 			// 
 			this.Monitor_ListBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.Monitor_ListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.Monitor_ListBox.HorizontalScrollbar = true;
 			this.Monitor_ListBox.IntegralHeight = false;
 			this.Monitor_ListBox.Name = "Monitor_ListBox";
 			this.Monitor_ListBox.TabIndex = 0;
+			this.Monitor_ListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.Monitor_ListBox_DrawItem);
 			// 
 			// MonitorDlg
 			//
